When a click on edit or delete in the car list goes wrong, the user sees nothing: the failure only goes to the log, and the log keeps just the exception's short message, often an uninformative null reference. Delete also asks for confirmation before checking that there is a car behind the button, so a user can approve a deletion that then silently fails. A failed click should tell the user that it failed, and the log should say what was wrong and where. Delete should ask only once the car is known. Successful clicks should behave as today.

Both click handlers find their car the same way: they cast the sender to Button, cast its Parent to StackPanel, and cast that panel's DataContext to CarDBManageModel, all in one expression with three unchecked as casts. If any link is wrong, the result is a null that is dereferenced, either inside the expression or at the first use of carDBManageModel.Id. The surrounding catch then writes ex.Message to the log and the handler ends. Nothing in the catch tells the person who clicked.

That leaves two audiences badly served. The user presses a button and nothing happens, which looks the same as a slow server. The maintainer gets one log line holding a generic null reference message, which does not tell a wrong sender from a wrong parent or from a row with no car, and carries no stack trace because only the message is kept.

The delete handler has an ordering problem as well. It shows the warning about the plate and its cameras first and looks up the row afterwards. If the lookup fails, the user has already weighed and accepted a serious warning for an operation that could never start. Looking the row up first removes that case. It also means the car is fixed at the moment of the click: if the list reloads while the confirmation is open, which is probably possible, a later read of the panel's DataContext might give a different car from the one that was clicked.

I want the lookup in one place, since the two handlers share it exactly and the row template rule applies equally to both. A small private method can check each link in turn and throw an InvalidOperationException saying which one broke and what type was found instead. Throwing, rather than returning null, suits the handlers as they stand: each already has a catch around its work, so a failed lookup and a failure further on both reach the same reporting, and neither handler needs an extra branch.

Reporting goes in a second private method that both catches call. It writes the log first and shows the message box second, so the record exists even while the box waits to be dismissed. The log gets the whole exception, with type, message and stack trace. The user gets a short sentence saying which action failed and that the details are in the log; a remark about a StackPanel would mean nothing to them. I use the plain WPF message box, fully qualified so that a similar name in an imported namespace cannot interfere, because the confirmation helper used for deletion offers a choice and there is nothing to choose here.

Take an edit button whose parent has become a Grid. Today the cast to StackPanel gives null, reading DataContext throws a NullReferenceException, and the log holds "SelectItem_EditBtn_Excute：" followed by the runtime's generic text. With the change, the log entry starts with "SelectItem_EditBtn_Cmd 失败：", names InvalidOperationException, and says the button's parent is not a StackPanel but a Grid. The user sees "编辑车牌失败，详细原因已写入日志。".

Now take a delete button in a proper panel whose DataContext is null. Today the confirmation appears, the user accepts, and carDBManageModel.Id throws, leaving only a log line. Afterwards no confirmation appears at all; the user is told that deleting the plate failed, and the log says the row has no car data and that its DataContext is null.

The log prefixes change too. The edit handler is called SelectItem_EditBtn_Cmd, yet its entry says SelectItem_EditBtn_Excute, and the delete entry follows the same pattern. Using the handlers' own names makes an entry searchable in the source. Anyone who filters logs on the old prefixes would notice, which is worth checking, though I think accurate names are worth it.

Some things deliberately stay as they are. Only an explicit false from the confirmation cancels, and a cancel still returns quietly with no failure message, because it is not a failure. The id is still read from the model in the same way. The reporting covers exceptions raised while the handler runs; an error reply that the server sends later probably arrives somewhere else, and I do not try to handle it here.

A test should pin down the lookup's outcomes: a sender that is not a Button, a Button outside a StackPanel, a panel without a CarDBManageModel, and the good case returning the same model instance. For delete, it should also check that a failed lookup never reaches the confirmation, and that cancelling shows no error. The comment in the edit handler that says failures are only logged becomes false, so it goes, and the description at the top should mention that failures are reported to the user.

@@ -5,7 +5,8 @@
  * toggle, updates the button label and the VM's label and PageSize, then reloads through
  * RefreshOpenNode. Edit and delete find their row's CarDBManageModel through the DataContext of
  * the clicked button's parent StackPanel, so the row template must keep each button directly
- * inside such a panel.
+ * inside such a panel. When an edit or delete click fails, the full exception is logged and the
+ * user is told that the action failed.
  */
 using IModelDataHandle.NetData.CloudEyes;
 using CALVOTEC.Views.Controls;
@@ -112,14 +113,49 @@
         }
         #endregion // 分页效果
 
+        /// <summary>
+        /// Finds the car of the row whose edit or delete button was clicked. Throws an
+        /// InvalidOperationException that says which link is broken if there is no such car.
+        /// </summary>
+        private static CarDBManageModel GetClickedCar(object sender)
+        {
+            Button button = sender as Button;
+            if (button == null)
+                throw new InvalidOperationException("点击事件的来源不是 Button，而是 " + DescribeType(sender));
+
+            StackPanel panel = button.Parent as StackPanel;
+            if (panel == null)
+                throw new InvalidOperationException("按钮的父级不是 StackPanel，而是 " + DescribeType(button.Parent));
+
+            CarDBManageModel car = panel.DataContext as CarDBManageModel;
+            if (car == null)
+                throw new InvalidOperationException("该行没有车牌数据，DataContext 为 " + DescribeType(panel.DataContext));
+            return car;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Logs the whole exception, then tells the user which action failed. The log comes first
+        /// because the message box blocks until it is dismissed.
+        /// </summary>
+        private static void ReportFailure(string handlerName, string action, Exception ex)
+        {
+            LogHelper.WriteLog(handlerName + " 失败：" + ex, LogType.Error);
+            System.Windows.MessageBox.Show(action + "失败，详细原因已写入日志。", "错误",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void SelectItem_EditBtn_Cmd(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The row data comes from the button's parent panel; if the sender or its parent
-                // is not the expected type, the resulting exception is caught below and only
-                // logged.
-                CarDBManageModel carDBManageModel = ((sender as Button).Parent as StackPanel).DataContext as CarDBManageModel;
+                // If the row has no car, the exception thrown here is caught below, logged and
+                // reported to the user.
+                CarDBManageModel carDBManageModel = GetClickedCar(sender);
                 Dictionary<string, string> paramList = new Dictionary<string, string>();
                 paramList.Add("id", carDBManageModel.Id);
                 // Requests the car's details and passes the row model as extra data for whoever
@@ -132,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("SelectItem_EditBtn_Excute：" + ex.Message, LogType.Error);
+                ReportFailure("SelectItem_EditBtn_Cmd", "编辑车牌", ex);
             }
         }
 
@@ -140,11 +176,13 @@
         {
             try
             {
+                // The car is looked up before asking, so the user never confirms a delete that
+                // cannot start, and the car deleted is the one that was clicked.
+                CarDBManageModel carDBManageModel = GetClickedCar(sender);
                 // Only an explicit false result cancels; the delete request is sent for any other
                 // result.
                 bool? res = MessageBox_Ext.ShowDelGroupOKCancel("删除该车牌", "删除该车牌号，则原先使用该车牌号的AI摄像头，也将同时删除底库，请慎重操作");
                 if (res == false) return;
-                CarDBManageModel carDBManageModel = ((sender as Button).Parent as StackPanel).DataContext as CarDBManageModel;
                 Dictionary<string, string> paramList = new Dictionary<string, string>();
                 paramList.Add("id", carDBManageModel.Id.ToString());
                 // Sends the delete by id only; the list is not changed in this method.
@@ -152,7 +190,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("SelectItem_DelBtn_Excute 发生未知异常:" + ex.Message, LogType.Error);
+                ReportFailure("SelectItem_DelBtn_Cmd", "删除车牌", ex);
             }
         }
     }
